The publish review page can tell a writer that something failed when it actually went through. If the publish call throws, or the analytics call throws after a successful publish, the page shows the unconfirmed error and the next press sends the publish again. A release whose answer is lost is shown as failed too. Check the server before reporting either as failed, and check again before resending a publish whose result is still unknown. Analytics must never decide the outcome. A story that was already live before the attempt must not count as proof of success.

The publish step has three ways to end with a story published and the writer told otherwise. They share a cause: the page decides what happened from whether its own code ran to the end, and not from what the server holds. I want each of those endings to go back to the server before it reports a failure.

The first is an exception from PublishDraftAsync. A timeout or a dropped connection says nothing about whether the server did the work. The present catch block sets outcome to "error" and puts the unconfirmed text under "_general", and asks nothing. Yet a few lines earlier, an answer carrying a "story" or "_general" error does get a read of the owned story, and the success path runs if that story is published. The thrown case is the more obvious lost response, and it is the one left out.

The second is in CompleteSuccessAsync. Its summary says it records the publish success first, but the first thing it does is await Ga4.TrackStoryPublishedAsync, and only then does it set _publishSucceeded. If tracking throws, the catch in PublishAsync finds _publishSucceeded still false and shows the unconfirmed error for a story the server has just confirmed. I set the success fields and the link first, then track inside its own try, so a tracking failure is only logged.

The third is the release of a staged episode. ConfirmReleaseAsync starts with ok false and leaves it so when ReleaseChapterAsync throws or answers false, and then shows the failure. If the release reached the server, the episode is live while the panel says it is not.

For publishing, I split the attempt in two. TrySendPublishAsync sends the request and handles any answer, and gives false only when no answer could be dealt with. TryRecoverPublishAsync holds the owned-story check that today sits inline in the error branch. Both the error branch and the thrown case then use the same check, so they cannot drift apart. Calling the recovery straight from the present catch block would be shorter, but anything thrown by its follow-ups would then escape PublishAsync altogether. Running it in the body of the outer try keeps that protection.

The values an attempt collects for the log, such as outcome, reasons and duration, are locals today. Once the work spans three methods they need a home, so I carry them in a small private record, PublishAttempt. It has to be mutable in those parts: outcome is set to "published" before the follow-ups run, and that value must survive if a later follow-up throws. Return values would lose it.

There is still the case where the check itself settles nothing, because the read fails or the server has not finished yet. The writer sees the unconfirmed text and will naturally press Publish again. I keep the open attempt in _unsettledAttempt, and the next press asks about it before sending. If the story turns out to be published, that press ends in the success state and no second request goes out. Otherwise it sends as it does now. Sending clears the field, so a plain field rejection does not leave a needless check behind.

The check rests on IsPublished, and that is only evidence if the story was not published beforehand. The present branch never compares the two: if the loaded draft already has IsPublished true, a "_general" error on a new version reads as a success. Extending the check to thrown calls would make that mistake more frequent, so each attempt records WasLive and the recovery declines when it is true. Such a writer gets the ordinary error text. Whether a draft under revision ever reports itself as published still has to be checked on the server side. If it never does, the guard simply does not trigger.

WasLive has a trap on a retry. The draft can be reloaded between two presses, and after a lost but successful publish the reloaded copy may already say IsPublished. Taking the value afresh would then discard the very proof I need. A new attempt therefore inherits WasLive from the unsettled one when there is one, and reads the draft only otherwise.

Take draft 12, not live before, where the server publishes and the connection then drops. Under the present lines the call throws, outcome is "error", and _errors["_general"] holds the unconfirmed text. Under the new lines TrySendPublishAsync gives false, the owned story comes back with IsPublished true, outcome is "published_response_lost", and CompleteSuccessAsync runs with the story already in hand. If that read fails, the writer sees the same text as today, but the second press starts with a read instead of a second publish.

Audio keeps the rule the present branch has: the unconfirmed-audio code is passed when _hasAudio is set or draft.Version is above 1. A version 1 draft with no narration passes null, and so gets no audio warning from a lost response. Narration that is switched on after publishing goes through CompleteSuccessAsync as before. The shared-voice key was made when the earlier request was sent, so it is still there if the next press recovers that attempt.

For releases, TryReleaseChapterAsync trusts a true answer at once. After a false answer or an exception it reads the owned story and looks for the same chapter id with IsReleased set. The chapter came from the staged list, so finding it released means the release has happened, whether through this request or from another tab. With chapter 31 released on the server and the answer lost, ok is false today and becomes true. The existing bookkeeping then removes it from _stagedChapters and confirms it. The read happens before _releasing is cleared, so the dialog stays busy until the answer is known.

Some things I leave alone on purpose. The thrown case that cannot be settled keeps its text, because a read that says "not published yet" does not prove the request is dead. ObjectDisposedException still passes every filter. The log line keeps its format; durationMs still covers only the publish call, and is 0 when a press recovers an earlier attempt without sending anything.

Tests should pin down a thrown publish with the owned story published, unpublished and unreadable; a second press after an unreadable check, asserting that PublishDraftAsync ran only once when the story is now published; a draft with IsPublished true and a "_general" error, which must end in an error; a throwing tracker after a successful answer, which must end in success with no error; and a release that throws or answers false, with the chapter released on the server and with it still staged.

@@ -3,8 +3,9 @@
  * saved earlier in the flow. When offline authoring is supported, it also holds the Publish action
  * behind a sync gate until local edits have synced. The gate's Changed event is routed onto the
  * renderer through InvokeAsync, and the draft is reloaded once the gate clears, so the review
- * shows the synced content. PublishAsync sends the request and branches on held, published,
- * terms-required, response-lost or rejected results. Success goes through CompleteSuccessAsync,
+ * shows the synced content. PublishAsync runs one attempt: TrySendPublishAsync sends the request
+ * and branches on held, published, terms-required or rejected results, and TryRecoverPublishAsync
+ * asks the server what happened when the answer was lost. Success goes through CompleteSuccessAsync,
  * which sets the success state, runs any voice narration call and reads the owned story to build
  * the link and staged-episode list.
  */
@@ -85,6 +86,11 @@
     /// </summary>
     private bool _draftLoadAttempted;
     private bool _publishSucceeded;
+    /// <summary>
+    /// The last attempt whose result is still unknown, or null. The next press of Publish asks the
+    /// server about it before another request is sent.
+    /// </summary>
+    private PublishAttempt? _unsettledAttempt;
     private bool _focusSuccessPanel;
     private ElementReference _successPanel;
     private bool _sharedVoiceFailed;
@@ -385,20 +391,67 @@
         await InvokeAsync(StateHasChanged);
 
         var draft = _draft;
-        var outcome = "error";
-        IReadOnlyCollection<string> reasons = Array.Empty<string>();
-        // Used only for the outcome log. It starts from the flow's choice or the draft and is
-        // replaced by the published story's value when one is read.
-        var serialized = (Flags.SerializedStories && PublishState.IsSerialized) || draft.IsSerialized;
+        var attempt = new PublishAttempt(draft, RequestedSlug(draft))
+        {
+            // A retry keeps the value of the attempt it follows, because the draft may have been
+            // reloaded after that attempt published it.
+            WasLive = _unsettledAttempt?.WasLive ?? draft.IsPublished,
+            // Used only for the outcome log. It starts from the flow's choice or the draft and is
+            // replaced by the published story's value when one is read.
+            Serialized = (Flags.SerializedStories && PublishState.IsSerialized) || draft.IsSerialized,
+        };
+        try
+        {
+            // An earlier attempt may have published without this page hearing back, so the server
+            // is asked about it before anything is sent again.
+            if (_unsettledAttempt != null && await TryRecoverPublishAsync(attempt)) return;
+            if (await TrySendPublishAsync(attempt)) return;
+            // No answer came back, which does not mean that nothing was published.
+            if (await TryRecoverPublishAsync(attempt)) return;
+            _errors["_general"] = L["PublishReview_Error_Unconfirmed"];
+        }
+        catch (Exception ex) when (ex is not ObjectDisposedException)
+        {
+            Logger.LogWarning(ex, "PublishReview: publish attempt threw draftId={DraftId}.", draft.Id);
+            // If success was already recorded before the exception, the success state stays and no
+            // error is added.
+            if (!_publishSucceeded)
+            {
+                attempt.Outcome = "error";
+                _errors["_general"] = L["PublishReview_Error_Unconfirmed"];
+            }
+        }
+        finally
+        {
+            // Runs on every path, including the early returns, so each attempt clears the busy
+            // flag and logs exactly once.
+            _publishing = false;
+            LogOutcome(draft, attempt.Serialized, attempt.Outcome, attempt.Reasons, attempt.DurationMs);
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
+    /// Draft slugs that start with "draft-" are not requested. "draft-12" gives null, while
+    /// "my-tale" is sent as is.
+    /// </summary>
+    private static string? RequestedSlug(StoryDetailDto draft) =>
+        !string.IsNullOrWhiteSpace(draft.Slug) && !draft.Slug.StartsWith("draft-", StringComparison.Ordinal)
+            ? draft.Slug
+            : null;
+
+    /// <summary>
+    /// Sends the publish request and handles the server's answer. Returns false when the call threw,
+    /// so the result is unknown. Exceptions after a recorded success propagate.
+    /// </summary>
+    private async Task<bool> TrySendPublishAsync(PublishAttempt attempt)
+    {
+        var draft = attempt.Draft;
+        var requestedSlug = attempt.RequestedSlug;
+        _unsettledAttempt = null;
         var stopwatch = Stopwatch.StartNew();
-        var durationMs = 0L;
         try
         {
-            // Draft slugs that start with "draft-" are not requested. "draft-12" gives null, while
-            // "my-tale" is sent as is.
-            var requestedSlug = !string.IsNullOrWhiteSpace(draft.Slug) && !draft.Slug.StartsWith("draft-", StringComparison.Ordinal)
-                ? draft.Slug
-                : null;
             // Only a standard voice is sent with the publish request. My-voice and shared-voice
             // narration are enabled afterwards in CompleteSuccessAsync.
             var enableAudio = _hasAudio && !_useMyVoice && !_useSharedVoice && !string.IsNullOrEmpty(_selectedVoice)
@@ -419,87 +472,107 @@
                 isSerialized: serialOptions ? true : null,
                 nextInstallmentExpectedAt: serialOptions ? PublishState.NextInstallmentExpectedAt : null);
             // Measures only the publish call, not the success follow-ups.
-            durationMs = stopwatch.ElapsedMilliseconds;
+            attempt.DurationMs = stopwatch.ElapsedMilliseconds;
 
             // A held story is not shown as published. _heldForReview also stops any further
             // publish attempt from this page.
             if (result.Success && result.HeldForReview)
             {
-                outcome = "held";
+                attempt.Outcome = "held";
                 PublishState.Clear();
                 _heldForReview = true;
-                return;
+                return true;
             }
 
             if (result.Success)
             {
-                outcome = "published";
+                attempt.Outcome = "published";
                 _takenOffline = result.TakenOffline;
                 var published = await CompleteSuccessAsync(draft, requestedSlug, result.AudioError);
-                serialized = published?.IsSerialized ?? serialized;
-                return;
+                attempt.Serialized = published?.IsSerialized ?? attempt.Serialized;
+                return true;
             }
 
             // Sorted ordinally so the logged reasons are in a stable order.
-            reasons = result.Errors.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            attempt.Reasons = result.Errors.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
             if (result.Errors.TryGetValue("writer_terms", out var termsCode) && termsCode == "writer_terms_required")
             {
-                outcome = "rejected";
+                attempt.Outcome = "rejected";
                 // The server needs the writer terms accepted first, so the user is sent to the
                 // terms step.
                 Navigation.NavigateTo($"/write/{Id}/publish/terms");
-                return;
+                return true;
             }
 
             // A "story" or "_general" error may hide a publish that reached the server, so the
             // owned story is read to check.
-            if (result.Errors.ContainsKey("story") || result.Errors.ContainsKey("_general"))
-            {
-                var published = await TryGetOwnedStoryAsync(draft.Id);
-                if (published?.IsPublished == true)
-                {
-                    outcome = "published_response_lost";
-                    _takenOffline = published.IsReportDisabled;
-                    Logger.LogInformation("Publish response lost but story is published draftId={DraftId}.", draft.Id);
-                    // Audio is treated as unconfirmed when narration was chosen or when an earlier
-                    // version may have had narration to carry over.
-                    var audioWasConfigured = _hasAudio || draft.Version > 1;
-                    await CompleteSuccessAsync(draft, requestedSlug, audioWasConfigured ? AudioUnconfirmedCode : null, published);
-                    serialized = published.IsSerialized;
-                    return;
-                }
+            if ((result.Errors.ContainsKey("story") || result.Errors.ContainsKey("_general"))
+                && await TryRecoverPublishAsync(attempt))
+            {
+                return true;
             }
 
             // A "_general" error counts as a failed attempt. Field errors alone count as a
             // rejection.
-            outcome = result.Errors.ContainsKey("_general") ? "failed" : "rejected";
+            attempt.Outcome = result.Errors.ContainsKey("_general") ? "failed" : "rejected";
             foreach (var (key, message) in result.Errors)
                 _errors[key] = LocalizePublishError(key, message);
             // Guarantees at least one visible message when the server reported no usable keys.
             if (_errors.Count == 0)
                 _errors["_general"] = L["Publish_Error_Generic"];
-        }
-        catch (Exception ex) when (ex is not ObjectDisposedException)
+            return true;
+        }
+        catch (Exception ex) when (ex is not ObjectDisposedException && !_publishSucceeded)
         {
             // Keeps the call duration if it was already measured before a later step threw.
-            if (durationMs == 0) durationMs = stopwatch.ElapsedMilliseconds;
+            if (attempt.DurationMs == 0) attempt.DurationMs = stopwatch.ElapsedMilliseconds;
+            attempt.Outcome = "error";
             Logger.LogWarning(ex, "PublishReview: publish attempt threw draftId={DraftId}.", draft.Id);
-            // If success was already recorded before the exception, the success state stays and no
-            // error is added.
-            if (!_publishSucceeded)
-            {
-                outcome = "error";
-                _errors["_general"] = L["PublishReview_Error_Unconfirmed"];
-            }
-        }
-        finally
-        {
-            // Runs on every path, including the early returns, so each attempt clears the busy
-            // flag and logs exactly once.
-            _publishing = false;
-            LogOutcome(draft, serialized, outcome, reasons, durationMs);
-            await InvokeAsync(StateHasChanged);
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the owned story to find out whether a publish without a clear answer went through, and
+    /// completes the success state if it did. Otherwise returns false and, unless the story was live
+    /// before, keeps the attempt as unsettled for the next press.
+    /// </summary>
+    private async Task<bool> TryRecoverPublishAsync(PublishAttempt attempt)
+    {
+        // A story that was live before the attempt is published either way, so the read could not
+        // tell success from failure.
+        if (attempt.WasLive) return false;
+
+        var draft = attempt.Draft;
+        var published = await TryGetOwnedStoryAsync(draft.Id);
+        if (published?.IsPublished != true)
+        {
+            _unsettledAttempt = attempt;
+            return false;
+        }
+
+        _unsettledAttempt = null;
+        attempt.Outcome = "published_response_lost";
+        attempt.Serialized = published.IsSerialized;
+        _takenOffline = published.IsReportDisabled;
+        Logger.LogInformation("Publish response lost but story is published draftId={DraftId}.", draft.Id);
+        // Audio is treated as unconfirmed when narration was chosen or when an earlier version may
+        // have had narration to carry over.
+        var audioWasConfigured = _hasAudio || draft.Version > 1;
+        await CompleteSuccessAsync(draft, attempt.RequestedSlug, audioWasConfigured ? AudioUnconfirmedCode : null, published);
+        return true;
+    }
+
+    /// <summary>One press of Publish: what is being published, and how it ended for the outcome log.</summary>
+    private sealed record PublishAttempt(StoryDetailDto Draft, string? RequestedSlug)
+    {
+        /// <summary>Whether the story was already published before the attempt.</summary>
+        public bool WasLive { get; init; }
+        public bool Serialized { get; set; }
+        public string Outcome { get; set; } = "error";
+        public IReadOnlyCollection<string> Reasons { get; set; } = Array.Empty<string>();
+        /// <summary>Stays 0 when no publish request was sent.</summary>
+        public long DurationMs { get; set; }
     }
 
     /// <summary>The one structured outcome per publish attempt. Error codes and the draft's own fields only — never story text.</summary>
@@ -543,14 +616,22 @@
     /// <paramref name="published"/> may already hold the owner read, so it is not requested a second time.</summary>
     private async Task<StoryDetailDto?> CompleteSuccessAsync(StoryDetailDto draft, string? requestedSlug, string? audioError, StoryDetailDto? published = null)
     {
-        // The event key is built from the draft id.
-        await Ga4.TrackStoryPublishedAsync(draft.Id, draft.Category, draft.Language, $"story_published:{draft.Id}");
         _publishSucceeded = true;
         _focusSuccessPanel = true;
         PublishedStoryId = draft.Id;
         // The link is set right away from the requested slug or the id, so it works even if a
         // later step fails. It is recomputed after the owned-story read.
         _storyHref = StoryHref(published, requestedSlug, draft.Id);
+
+        try
+        {
+            // The event key is built from the draft id.
+            await Ga4.TrackStoryPublishedAsync(draft.Id, draft.Category, draft.Language, $"story_published:{draft.Id}");
+        }
+        catch (Exception ex) when (ex is not ObjectDisposedException)
+        {
+            Logger.LogWarning(ex, "PublishReview: publish event tracking threw draftId={DraftId}.", draft.Id);
+        }
 
         try
         {
@@ -682,13 +763,9 @@
         var ok = false;
         try
         {
-            // Uses the id recorded by the publish, which is the draft's id.
-            ok = await ApiClient.ReleaseChapterAsync(PublishedStoryId, chapter.Id);
-        }
-        catch (Exception ex) when (ex is not ObjectDisposedException)
-        {
-            Logger.LogWarning(ex, "PublishReview: release threw storyId={StoryId} chapterId={ChapterId}.",
-                PublishedStoryId, chapter.Id);
+            // Includes the server check after a lost answer, so the dialog stays busy until the
+            // result is known.
+            ok = await TryReleaseChapterAsync(chapter);
         }
         finally
         {
@@ -712,6 +789,27 @@
             Logger.LogWarning("PublishReview: release failed storyId={StoryId} chapterId={ChapterId}.", PublishedStoryId, chapter.Id);
         }
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns true once the server has the chapter released. When the call throws or is refused,
+    /// the owned story is read, because the chapter may be released all the same.
+    /// </summary>
+    private async Task<bool> TryReleaseChapterAsync(ChapterDto chapter)
+    {
+        try
+        {
+            // Uses the id recorded by the publish, which is the draft's id.
+            if (await ApiClient.ReleaseChapterAsync(PublishedStoryId, chapter.Id)) return true;
+        }
+        catch (Exception ex) when (ex is not ObjectDisposedException)
+        {
+            Logger.LogWarning(ex, "PublishReview: release threw storyId={StoryId} chapterId={ChapterId}.",
+                PublishedStoryId, chapter.Id);
+        }
+
+        var story = await TryGetOwnedStoryAsync(PublishedStoryId);
+        return story != null && story.Chapters.Any(c => c.Id == chapter.Id && c.IsReleased);
     }
 
     /// <summary>
